The NFSe form can open with the wrong choices in two of its combos. When a stored note is loaded, the responsible person combo preselects the logged-in user even if the note records someone else, so saving could quietly reassign it. When a nature type has no entries yet, the nature combo stays blank, although a nature name was given. Each combo should show what the note holds. A nature missing from an empty list should be registered, as already happens when others exist. Having no responsible people to list should not make the form fail.

The clearest fault is in `CarregarResponsavel`. It receives `idFuncionario`, uses it only to ask `ListarResponsaveis` for the list, and then sets `SelectedValue` to `Modelos.Util.UsuarioAtual.idPessoa` whatever id came in. For a new note that is right, because the caller passes -1 and nobody is recorded yet. The code that shows a stored note, however, passes `DF.idResponsavel`, and that id never influences the selection.

Take a note whose responsible person has id 42, opened by a user with id 7, with both people in the list. Today the combo lands on 7, because 42 is never assigned. Unless the loading code corrects the selection afterwards, which still has to be checked, saving that note probably stores 7 as responsible. With the new logic 42 is greater than zero, so it is assigned first, `SelectedIndex` is no longer negative, and the logged-in user is not considered at all.

The second fault is in `CarregarNaturezaOperacao`. It registers a missing name only when `listaNatOpe` is non-null and already has an entry. On an installation with no nature of the given type, the name is skipped, the lookup finds nothing, and the fallback to the first item cannot help because there is no item. The combo stays empty although the caller supplied a perfectly good name. A null list fares worse, since the later `Where` call throws on it.

With the default "PRESTAÇÃO DE SERVIÇO" and an empty exit list, the present condition is false, zero entries are bound and nothing is selected. Under the new condition only two things matter: that no entry matched, and that the name is not blank. The name is saved through `Incluir`, appended, bound as the only entry and selected. With two other natures in the list, both versions give the same result: a third entry, selected.

I could have shown the name in the combo without saving it when the list is empty, but then the first nature of a type would behave differently from every later one, and the next new form would start from nothing again. The code already takes the view that an unknown name is worth registering, so extending that to the first one is the smaller surprise. A null result is treated as an empty list, because the current condition already puts the two cases in the same branch. I should still check that `Relatorio` does not use null to signal a failed read, since a name could then be registered twice.

The nature is also looked up twice today, once with `Exists` and once with `Where` after binding. I keep the matched or newly created object in `natOpe` and hand that same object to `SelectedItem`. This removes the second search, and the selected item is by construction the one found or just added. The comparison stays an exact match on `Descricao`; making it ignore case or spaces would change which names count as missing, and that is a separate decision.

A blank name must keep its present behaviour. If both the argument and `DF.Natureza` are blank, nothing is registered, and the first nature is chosen when there is one. With a blank name and an empty list the combo stays unselected, which is correct because there is nothing to show. The whitespace test therefore stays in the condition; without it an unnamed nature could be written to the table.

There is one consequence callers will notice. The form also loads natures when the operation type changes, passing the current nature name with the entry or exit type. If the entry type has no natures, switching to it now registers that name as an entry nature, where today the combo just goes blank. That already happens when the entry type holds other natures but not this one, so I accept it as consistent.

For the responsible person I need an order of preference. A recorded id comes first. If the id is zero or less, or is not in the list, the logged-in user is tried, as now, and after that the first person. Leaving the combo blank for a recorded person who cannot be found would be more honest, but other parts of the form probably rely on a value being selected, so I keep the existing fallback there. Whether `ListarResponsaveis` always includes the id it receives is worth confirming, because that decides how often the fallback is reached.

The last step in `CarregarResponsavel` has its own weakness: when nothing is selected it assigns index 0 without asking whether the combo has items. With an empty list that assignment throws `ArgumentOutOfRangeException`, so the form fails while loading. The nature combo already has the right test, on `Items.Count`. I put that test in one small private helper, `SelecionarPrimeiroItem`, and use it for both combos so they cannot drift apart again. The substitute state combo keeps its direct assignment of index 0, since its list of states is probably never empty.

One type detail matters. `SelectedValue` finds an entry by comparing the value with the member named in `ValueMember`, and a boxed `long` does not equal a boxed `int`. `idFuncionario` is a `long`, so the match depends on `idPessoa` in the listed people being a `long` too, which is probably the case but needs checking. If it were not, the code would fall through to the logged-in user, which is today's result and not a new failure.

Tests should pin the selections rather than the calls. For the responsible person: id 42 present gives 42 even when user 7 is logged in; id -1 gives 7; an id absent from the list gives 7; and an empty list gives no selection and no exception. For the nature: an empty list with a name ends with exactly one registered entry, selected; a name already present registers nothing; and a blank name registers nothing and selects the first entry if there is one. The descriptions of both loading methods, and the notes beside their calls for a blank form, have to state these rules too, since they currently describe the old ones.

@@ -407,11 +407,11 @@
             cboFormaPagto.SelectedIndex = cboTipoOperacao.SelectedIndex = 1;
 
             // `DF` is still null here, so no fallback applies. The default "PRESTAÇÃO DE SERVIÇO"
-            // is looked up among exit natures, and it is inserted if the list holds others but not
-            // this one.
+            // is looked up among exit natures, and it is registered when it is missing, also when
+            // no exit nature exists yet.
             CarregarNaturezaOperacao(Modelos.TipoNatOpe.Saida, NatOperacao);
-            // Passes -1 to `ListarResponsaveis`, then preselects the logged-in user when that user
-            // is in the returned list.
+            // A new note has no recorded responsible person. The -1 says so, and the logged-in user
+            // is preselected when that user is in the returned list.
             CarregarResponsavel(-1);
             CarregarUFIESubstituto();
             ConfChavePIX();
@@ -527,51 +527,59 @@
         }
         /// <summary>
         /// Binds the nature combo to every nature of the given type and selects `_natOpe`. A blank
-        /// name falls back to `DF.Natureza`, and then to an empty string when `DF` is null.
+        /// name falls back to `DF.Natureza`, and then to an empty string when `DF` is null. A name
+        /// that the type does not have yet is registered and selected, whether or not the type
+        /// already has other natures.
         /// </summary>
         private void CarregarNaturezaOperacao(Modelos.TipoNatOpe _tipoNatOpe, string _natOpe) {
             if (string.IsNullOrWhiteSpace(_natOpe)) _natOpe = DF?.Natureza ?? string.Empty;
 
             var blNatOpe = new GENOMA.BLL.BLLDocumentosFiscaisNatOpe();
-            var listaNatOpe = blNatOpe.Relatorio(_tipoNatOpe);
-            // A missing name is created only when the list already has entries and a name is
-            // present. With an empty list, nothing is inserted and nothing matches, so the combo
-            // stays empty.
-            if (listaNatOpe != null && listaNatOpe.Any() && !string.IsNullOrWhiteSpace(_natOpe)) {
-                bool existe = listaNatOpe?.Exists(x => x.Descricao == _natOpe) ?? false;
-                if (!existe) {
-                    var natOpe = new GENOMA.Modelos.DocumentosFiscaisNatOpe() { Descricao = _natOpe, Tipo = _tipoNatOpe };
-                    // The new nature is saved through `Incluir` and also appended to the local
-                    // list, so the selection below can find it without reloading. For example, a
-                    // list of two that lacks the name becomes three, and the new entry is
-                    // selected.
-                    blNatOpe.Incluir(natOpe);
-                    listaNatOpe.Add(natOpe);
-                }
+            // A type without any nature is handled as an empty list, so the name can still be
+            // registered as its first one.
+            var listaNatOpe = blNatOpe.Relatorio(_tipoNatOpe) ?? new List<GENOMA.Modelos.DocumentosFiscaisNatOpe>();
+            var natOpe = listaNatOpe.Find(x => x.Descricao == _natOpe);
+            // A missing name is created whenever there is a name to create. A blank name is never
+            // inserted, so a blank name with an empty list leaves the combo empty.
+            if (natOpe == null && !string.IsNullOrWhiteSpace(_natOpe)) {
+                natOpe = new GENOMA.Modelos.DocumentosFiscaisNatOpe() { Descricao = _natOpe, Tipo = _tipoNatOpe };
+                // The new nature is saved through `Incluir` and also appended to the local list, so
+                // it can be selected below without reloading. For example, an empty list becomes a
+                // list of one, and a list of two that lacks the name becomes three.
+                blNatOpe.Incluir(natOpe);
+                listaNatOpe.Add(natOpe);
             }
             cboNatureza.DataSource = listaNatOpe;
             cboNatureza.DisplayMember = "Descricao";
             // Display and value members are both `Descricao`, so the nature is identified by its
             // text rather than by an id.
             cboNatureza.ValueMember = "Descricao";
-            cboNatureza.SelectedItem = listaNatOpe.Where(x => x.Descricao == _natOpe).FirstOrDefault();
-            // If no entry matched, such as a blank name against a non-empty list, the first nature
-            // is chosen so the combo never stays unselected while it has items.
-            if (cboNatureza.SelectedIndex < 0 && cboNatureza.Items.Count > 0) cboNatureza.SelectedIndex = 0;
+            cboNatureza.SelectedItem = natOpe;
+            // Only a blank name gets here without a nature of its own. The first nature is then
+            // chosen, so the combo never stays unselected while it has items.
+            SelecionarPrimeiroItem(cboNatureza);
         }
         /// <summary>
         /// Binds responsible people, shown by `Nome` and keyed by `idPessoa`, and preselects the
-        /// current user. When that user's id is not in the list, `SelectedIndex` stays negative and
-        /// the first person is chosen instead.
+        /// person given by `idFuncionario`. An id of zero or less means that the note has no
+        /// recorded person. In that case, or when the person is not in the list, the current user
+        /// is preselected, and the first person is chosen when the current user is missing too. An
+        /// empty list leaves the combo unselected.
         /// </summary>
         private void CarregarResponsavel(long idFuncionario) {
             var listaResp = ObjP.ListarResponsaveis(idFuncionario);
             cboResponsavel.DataSource = listaResp;
             cboResponsavel.DisplayMember = "Nome";
             cboResponsavel.ValueMember = "idPessoa";
-            cboResponsavel.SelectedValue = Modelos.Util.UsuarioAtual.idPessoa;
-
-            if (cboResponsavel.SelectedIndex < 0) cboResponsavel.SelectedIndex = 0;
+
+            // The person recorded on the note comes first. An id that is not in the list leaves
+            // `SelectedIndex` negative, and the current user is tried next.
+            bool informado = idFuncionario > 0;
+            if (informado) cboResponsavel.SelectedValue = idFuncionario;
+            if (!informado || cboResponsavel.SelectedIndex < 0) {
+                cboResponsavel.SelectedValue = Modelos.Util.UsuarioAtual.idPessoa;
+            }
+            SelecionarPrimeiroItem(cboResponsavel);
         }
         /// <summary>
         /// Fills the substitute state combo using `idEstado` as both text and value, and selects
@@ -583,6 +591,13 @@
             cboUFIESubstituto.DisplayMember = "idEstado";
             cboUFIESubstituto.ValueMember = "idEstado";
             cboUFIESubstituto.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Chooses the first entry of a combo that has nothing selected. A combo without entries is
+        /// left as it is, because index 0 does not exist there and assigning it would throw.
+        /// </summary>
+        private static void SelecionarPrimeiroItem(zCaixaCombo combo) {
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
         }
         /// <summary>
         /// Converts a stored code into a combo index according to the field name. "TipoEmissao" and
